In the firmware upgrade status notifier, the handling of a failed upgrade and of a finished one is the same hand-copied sequence: take the lock, set the status, check whether an upgrade was running, signal the outcome, clear the flag. The two copies differ only in the status and the outcome they report, and that is hard to see among the repeated lines. If one copy is changed and the other forgotten, an outcome could be signalled twice or not at all. Please have that sequence stated once. Statuses, signals, message texts, their order and the locking must stay exactly as they are.

The branch for FwUpgradeFailed and the branch shared by FwUpgradeDone and ApplicationReady do the same work. Each one takes _lockObject, assigns FwStatus, tests _is3Upgrading, calls Signal on _firmwareUpgradeStateSignaler with deviceState.ToString(), and then sets _is3Upgrading to false. Only two values differ: the failure branch uses AvailabilityStatus.NotAvailable with UpdateState.Failed, and the other uses AvailabilityStatus.Available with UpdateState.Updated. A reader has to compare nine lines with nine lines to find that out.

The repetition matters because those lines carry a rule, namely that an outcome is signalled once for an upgrade that was seen running. The rule depends on the test and the reset staying together under the lock. With two copies, someone can adjust one branch, for example by moving the reset, and leave the other behind. Nothing is wrong with the results today, so this is purely a matter of making the rule visible in one place.

I want a private method, SetStatusAndSignalOutcome, that takes the availability status, the update state and the device state. Each branch then becomes one call that names the two values in which it differs. The method keeps the lock inside itself, so a branch cannot call it and forget the locking. I choose the longer name over something like FinishUpgrade because ApplicationReady also leads here, and a device can probably become ready without any upgrade having taken place. In that case the status is still set, but there is nothing to finish.

A smaller helper covering only the test, the signal and the reset would also remove some repetition. However, each branch would still have its own lock block and status assignment, and the helper would rely on its callers already holding the lock. Another possibility is a single lock around the whole switch. That would make states that need no lock wait for it as well, which is a change in behaviour that I do not want in a readability change. Putting the complete sequence in one method avoids both problems.

Take ApplicationReady arriving while _is3Upgrading is true. The present lines set FwStatus to Available, call Signal with Updated and the text "ApplicationReady", and clear the flag. With the new method the branch passes Available, Updated and the same deviceState, so the same assignment, the same signal and the same reset happen in the same order. If ApplicationReady arrives again, the flag is false, so both versions assign Available and send no signal. For FwUpgradeFailed with the flag already false, both versions assign NotAvailable and send nothing.

The order inside the method needs care. FwStatus has to be assigned before Signal is called, because anything that reacts to the status change should still run ahead of the outcome signal. The reset has to stay after Signal: if Signal throws, the flag remains true today, and a later outcome state can still be reported. Clearing the flag first would look tidier but would lose that. The message must also still come from deviceState.ToString(), since FwUpgradeDone and ApplicationReady share a branch but pass different texts.

Nothing else has to change along with this. The method is private, and the constructor keeps its two parameters, so the state component code that creates an Is3FirmwareUpgradeStatusNotifier from a status provider and a signaller compiles and behaves as before. The comment explaining why ApplicationReady counts as a finished upgrade stays true and belongs at the case label, because that decision is still made there. The new method gets its own short summary stating when the signal is sent.

A test should pin down the rule itself, using a fake provider and a fake signaller. After an upgrade in progress, FwUpgradeFailed should give NotAvailable and exactly one Failed signal with the text "FwUpgradeFailed". FwUpgradeDone followed by ApplicationReady should give Available and exactly one Updated signal, carrying "FwUpgradeDone". ApplicationReady without a preceding upgrade should give Available and no signal. I would also have the fake signaller throw once and check that the next outcome state is still signalled, since that is the detail a later cleanup would most easily break.

@@ -72,30 +72,14 @@
 						}
 						break;
 					case DeviceState.FwUpgradeFailed:
-						lock (_lockObject)
-						{
-							FwStatus = AvailabilityStatus.NotAvailable;
-							if (_is3Upgrading)
-							{
-								_firmwareUpgradeStateSignaler.Signal(FirmwareUpdateInformation.UpdateState.Failed, deviceState.ToString());
-								_is3Upgrading = false;
-							}
-						}
+						SetStatusAndSignalOutcome(AvailabilityStatus.NotAvailable, FirmwareUpdateInformation.UpdateState.Failed, deviceState);
 						break;
 					case DeviceState.FwUpgradeDone:
 					// ApplicationReady counts as a finished upgrade, so a device that comes back
 					// ready after FwUpgradeInProgress reports Updated without a separate
 					// FwUpgradeDone.
 					case DeviceState.ApplicationReady:
-						lock (_lockObject)
-						{
-							FwStatus = AvailabilityStatus.Available;
-							if (_is3Upgrading)
-							{
-								_firmwareUpgradeStateSignaler.Signal(FirmwareUpdateInformation.UpdateState.Updated, deviceState.ToString());
-								_is3Upgrading = false;
-							}
-						}
+						SetStatusAndSignalOutcome(AvailabilityStatus.Available, FirmwareUpdateInformation.UpdateState.Updated, deviceState);
 						break;
 					case DeviceState.FwUpgradeReady:
 						lock (_lockObject)
@@ -120,6 +104,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Always sets the status, but signals the outcome only if an upgrade was seen in progress.
+		/// The flag is cleared after the signal, so each upgrade is reported once and an outcome
+		/// whose signal threw can still be reported by a later state.
+		/// </summary>
+		private void SetStatusAndSignalOutcome(AvailabilityStatus status, FirmwareUpdateInformation.UpdateState outcome, DeviceState deviceState)
+		{
+			lock (_lockObject)
+			{
+				FwStatus = status;
+				if (_is3Upgrading)
+				{
+					_firmwareUpgradeStateSignaler.Signal(outcome, deviceState.ToString());
+					_is3Upgrading = false;
+				}
+			}
+		}
 
 		public event Action<AvailabilityStatus> FwStatusChanged;
 
